Looking up the IPTC record or its digest in a Photoshop resource block costs far more than it should. Each lookup builds the full list of resources, copying every payload and decoding every name, and then throws away all but one. Blocks can hold large resources that have nothing to do with IPTC, so this is wasted memory and time on each image. A lookup should stop at the first matching resource and copy only that payload. Results must stay as they are, including for damaged blocks, and so must full parsing and its completeness answer.

`FindIptc` and `FindIptcDigest` both call `Parse(block)` and then take the first resource with the right id. `Parse` goes through the whole block and, for every resource it accepts, decodes the name into a string, copies the data with `ToArray()` and adds a `PhotoshopResource` to a list. A caller who wants one payload therefore pays for all of them, including everything that sits after the match.

The cause is that the knowledge of how to step from one resource to the next lives inside the loop that also collects. The offset arithmetic, the padding rules and the bounds checks cannot be reached without building the list. `FirstOrDefault` looks as if it stops early, but by the time it runs the list is already complete, so it saves only a few id comparisons.

I want to separate stepping from collecting. A small private ref struct, `Walker`, holds the block and the current offset, and its `MoveNext` reads one resource and exposes `Id`, `Name` and `Data`, the last two as spans into the block. `Parse` loops over it, decoding and copying each resource as it does today. A private `FindFirst` loops over the same walker, returns a copy of the first matching payload, and returns `null` if the walk ends without one.

There are cheaper-looking options. I could give the existing loop an optional id to filter on, but then one method has two modes: it needs a special early exit, and `complete` has no clear meaning when the exit is taken. I could write a second loop just for lookups, but the length and padding rules would then exist twice and could drift apart. An iterator method with `yield return` does not fit either, because a `ReadOnlySpan<byte>` parameter is not allowed there. A ref struct can hold the span as a field, so the walk needs no heap allocation of its own.

The delicate part is `complete`. Today the loop tests for the end before it tries to read: either the offset equals the block length, or exactly one byte is left and it is zero. In the new shape that test becomes `AtEnd`, which `Parse` reads after the loop. This gives the same answer because `MoveNext` needs at least twelve bytes, so it always returns false with zero or one byte left, and because it assigns `_offset` only once a resource has been accepted. After a failed step the walker still stands where the failure happened, and `AtEnd` judges that position just as the old test does.

Take a block whose first resource has id 1028, an empty name and three bytes of data, followed by one with another id, an empty name and 40,000 bytes. The first takes twelve bytes of header, three of data and one of padding, so the second starts at offset 16. Today `FindIptc` copies 40,003 payload bytes into two arrays and returns the three-byte one. With the walker, the first `MoveNext` yields id 1028, `FindFirst` copies three bytes and returns, and the second resource is never read. The returned content is the same.

For the completeness answer, take just that first resource with one extra byte behind it, 17 bytes in all. If the extra byte is zero, the current loop reaches offset 16, sees one zero byte left and sets `complete` to true; if it is 0xFF, the loop breaks at the twelve-byte check and leaves it false. Under the new code the second `MoveNext` returns false in both cases, since 16 + 12 exceeds 17, and `AtEnd` then gives true for zero and false for 0xFF. The list holds one resource each time.

Damaged blocks deserve the same care. If the IPTC resource is sound and the next one claims more data than the block holds, the present lookup still returns the IPTC payload, because `Parse` keeps what it collected before it broke off. Stopping at the match returns the same thing. If the damage comes before the wanted resource, both versions stop there and give `null`. With duplicate ids the first one wins in both, and a matching resource with no data still gives an empty array, not `null`. The returned array remains a copy, so it does not tie the caller to the block's memory.

Tests should pin the results where old and new could part: a match followed by a broken resource, a broken resource before the match, two resources with id 1028, and the 17-byte block with each kind of last byte. An odd-length payload followed by another resource is worth a case too, because the padding step now ends in `_offset`. The public signatures do not change, so callers should need no adjustment.

@@ -23,65 +23,103 @@
     public static IReadOnlyList<PhotoshopResource> Parse(ReadOnlySpan<byte> block, out bool complete)
     {
         var resources = new List<PhotoshopResource>();
-        var offset = 0;
-        complete = false;
-        while (true)
+        var walker = new Walker(block);
+        while (walker.MoveNext())
         {
-            // A single trailing byte counts as padding only when it is zero; any other leftover
-            // byte stops the walk as incomplete.
-            if (offset == block.Length || (offset + 1 == block.Length && block[offset] == 0))
-            {
-                // Some writers pad a block out with trailing zeroes.
-                complete = true;
-                break;
-            }
+            resources.Add(new PhotoshopResource(
+                walker.Id, Encoding.Latin1.GetString(walker.Name), walker.Data.ToArray()));
+        }
+        complete = walker.AtEnd;
+        return resources;
+    }
+
+    /// <summary>
+    /// Steps through the resources of a block one at a time, without copying any of them.
+    /// </summary>
+    private ref struct Walker
+    {
+        private readonly ReadOnlySpan<byte> _block;
+        private int _offset;
+
+        public Walker(ReadOnlySpan<byte> block) => _block = block;
+
+        public ushort Id { get; private set; }
+        public ReadOnlySpan<byte> Name { get; private set; }
+        public ReadOnlySpan<byte> Data { get; private set; }
+
+        // Some writers pad a block out with trailing zeroes. A single trailing byte counts as
+        // padding only when it is zero; any other leftover byte leaves the walk incomplete.
+        public bool AtEnd
+            => _offset == _block.Length || (_offset + 1 == _block.Length && _block[_offset] == 0);
+
+        // The offset moves only past a whole resource, so a failed step leaves it where it stopped.
+        public bool MoveNext()
+        {
+            var block = _block;
+            var offset = _offset;
             // Twelve bytes is the smallest resource: signature, id, an empty name padded to two
             // bytes, and the four-byte length.
             if (offset + 12 > block.Length || !block.Slice(offset, 4).SequenceEqual(Signature))
             {
-                break;
+                return false;
             }
             var id = BinaryPrimitives.ReadUInt16BigEndian(block.Slice(offset + 4, 2));
             var nameLength = block[offset + 6];
             var nameStart = offset + 7;
             if (nameStart + nameLength > block.Length)
             {
-                break;
+                return false;
             }
-            var name = Encoding.Latin1.GetString(block.Slice(nameStart, nameLength));
+            var name = block.Slice(nameStart, nameLength);
             // The name's length byte and its characters, padded to an even count.
             var nameSize = 1 + nameLength + ((1 + nameLength) & 1);
             // Points at the data length: the signature and id take six bytes before the name.
             var lengthOffset = offset + 6 + nameSize;
             if (lengthOffset + 4 > block.Length)
             {
-                break;
+                return false;
             }
             var dataLength = BinaryPrimitives.ReadUInt32BigEndian(block.Slice(lengthOffset, 4));
             var dataStart = lengthOffset + 4;
             // A length that runs past the block's end, or that does not fit an int, ends the walk.
             if (dataLength > int.MaxValue || dataStart + (long)dataLength > block.Length)
             {
-                break;
+                return false;
             }
-            resources.Add(new PhotoshopResource(id, name, block.Slice(dataStart, (int)dataLength).ToArray()));
+            Id = id;
+            Name = name;
+            Data = block.Slice(dataStart, (int)dataLength);
             var next = dataStart + (int)dataLength;
             // Data is padded to an even length.
-            offset = dataLength % 2 == 1 && next < block.Length ? next + 1 : next;
+            _offset = dataLength % 2 == 1 && next < block.Length ? next + 1 : next;
+            return true;
         }
-        return resources;
     }
 
     /// <summary>
     /// The payload of the first resource 1028, the IPTC record, or <c>null</c> when there is none.
     /// </summary>
     public static byte[]? FindIptc(ReadOnlySpan<byte> block)
-        => Parse(block).FirstOrDefault(r => r.Id == IptcResourceId)?.Data;
+        => FindFirst(block, IptcResourceId);
 
     /// <summary>
     /// The payload of the first resource 1061, the digest of the IPTC record, or <c>null</c> when
     /// there is none.
     /// </summary>
     public static byte[]? FindIptcDigest(ReadOnlySpan<byte> block)
-        => Parse(block).FirstOrDefault(r => r.Id == IptcDigestResourceId)?.Data;
+        => FindFirst(block, IptcDigestResourceId);
+
+    // Stops at the first match, so only the wanted payload is copied.
+    private static byte[]? FindFirst(ReadOnlySpan<byte> block, ushort id)
+    {
+        var walker = new Walker(block);
+        while (walker.MoveNext())
+        {
+            if (walker.Id == id)
+            {
+                return walker.Data.ToArray();
+            }
+        }
+        return null;
+    }
 }
